Changes to the automatic CA rotation settings are only noticed when the current wait between passes runs out. With a long interval, an administrator who switches rotation on, shortens the interval or changes the stale-agent limit may wait that whole interval with no effect. When the server's configuration is reloaded during the wait, the service should make its next pass within a few seconds, using the new values. A burst of reloads from one save should not cause a burst of passes. The startup delay, the normal schedule without reloads, and prompt shutdown should stay as they are.

The loop reads its options at the top of each pass, runs the pass, and then sleeps for `opts.IntervalSeconds` in a plain `Task.Delay` tied only to the shutdown token. Nothing except shutdown can end that sleep. So although the options are re-read every time, a new value sits unused until the interval that was in force before the change has fully elapsed. The comment in `RunOnceAsync` says as much: enabling automatic rotation takes effect at the next interval.

This is most awkward for the setting that is meant to help. Shortening the interval is itself subject to the old, long interval. Take an interval of 3600 seconds with rotation disabled and a pass that returns at 10:00:00. If an administrator enables rotation at 10:05:00, the present code next looks at the options at 11:00:00. With a wait that ends on reload and a settle time of five seconds, the next pass starts at about 10:05:05, sees `Enabled` as true and goes on to read the rotation status. If the interval was cut to 600 in the same save, the wait after that pass already uses 600.

The obvious cheap alternative is to sleep in short slices and compare options between slices. That means either polling forever or deciding which option fields matter, and the list would have to be kept in step with the options type. `IConfiguration` already offers a reload token, and `_config` is what the loop reads from, so I prefer to listen to that. The cost is that a reload touching unrelated settings also brings a pass forward. I accept that, because such a pass runs the same decision as a scheduled one, and the Server Log warning keeps its own one-a-day limit.

Order matters in the loop. A reload token signals once, so I have to register before `CaAutoRotationOptions.From(_config)` is called. If I registered after the pass, a change landing while a pass is running would be lost until the full interval had gone by. With the registration first, a reload during the pass completes `reloaded`, and the wait that follows ends at once and moves to the settle time. The registration is scoped to the loop body, so each pass disposes of its own and the next one takes a fresh token.

The callback runs on whatever thread raises the reload, and I do not want rotation work to run inside it. Creating the `TaskCompletionSource` with `RunContinuationsAsynchronously` keeps the callback down to setting a result. The wait itself is a `Task.WhenAny` between the interval timer and that task. When the reload wins, a linked token source cancels the leftover timer, so an hour-long delay does not linger after every change.

The settle time exists because one save of a settings file can raise more than one reload. Reloads arriving within those five seconds are absorbed, since the next registration is only made once they are over and the options are read after that. There is one small side effect: a reload one second before the interval is due moves that pass about four seconds later than it would have been. For a CA rotation check I consider that harmless.

Shutdown has to behave as it does now. If the stopping token fires during the interval, the timer is the task that completes, and awaiting it again raises the cancellation that the outer catch expects. If it fires during the settle time, that delay carries the same token and throws in the same way. The startup delay is untouched and still read once. The constructor does not change either, so the `AddHostedService` registration keeps working as it is.

A test should pin down three things with an in-memory configuration and a long interval: a reload during the wait leads to another pass well before the interval ends, a reload raised while a pass is running is not lost, and stopping the service ends both kinds of wait promptly. It is also worth checking that no configuration provider in the deployment signals reloads constantly, because each signal now brings a pass forward.

@@ -1,6 +1,7 @@
 /*
  * Runs the automatic CA rotation loop. After a startup delay it makes one pass per interval,
- * re-reading the options on each pass and creating a fresh DI scope for its rotation service and
+ * and one soon after a configuration reload, re-reading the options on each pass and creating a
+ * fresh DI scope for its rotation service and
  * database context. Each pass reads the rotation status, asks the policy for a step and carries it
  * out. When agents hold a step back, it writes a Server Log warning, and earlier warnings with the
  * same prefix limit this to one a day.
@@ -16,10 +17,16 @@
 /// <c>Pki:AutoRotationIntervalSeconds</c>, reads the rotation status with agents not seen for
 /// <c>Pki:AgentStaleDays</c> (and clone-flagged ones) left out, and takes the step
 /// <see cref="CaAutoRotationPolicy.Decide"/> names. A step held back by agents is written to the
-/// Server Log (CA rotation) at most once a day.
+/// Server Log (CA rotation) at most once a day. A configuration reload ends the wait between
+/// passes early, so changed settings apply within seconds.
 /// </summary>
 public sealed class AutoCaRotationService : BackgroundService
 {
+    /// <summary>
+    /// Pause between a configuration reload and the pass it brings forward. One save can raise
+    /// several reloads, and those arriving within this time share a single pass.
+    /// </summary>
+    private const int ReloadSettleSeconds = 5;
     /// <summary>
     /// Passed to the rotation service as the actor on every step this service takes.
     /// </summary>
@@ -51,8 +58,13 @@
             await Task.Delay(TimeSpan.FromSeconds(CaAutoRotationOptions.From(_config).StartupDelaySeconds), ct);
             while (!ct.IsCancellationRequested)
             {
-                // Options are re-read on every pass, so configuration changes apply from the next
-                // pass. The wait after a pass uses that pass's interval.
+                // Registered before the options are read, so a reload that lands during the pass is
+                // not missed. A reload token signals only once, so every pass takes a new one.
+                var reloaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                using var registration = _config.GetReloadToken()
+                    .RegisterChangeCallback(_ => reloaded.TrySetResult(), null);
+                // Options are re-read on every pass. The wait after a pass uses that pass's
+                // interval, unless a reload ends it early.
                 var opts = CaAutoRotationOptions.From(_config);
                 try
                 {
@@ -64,7 +76,7 @@
                     // OperationCanceledException is left out here so that shutdown ends the loop.
                     _log.LogError(ex, "Automatic CA rotation check failed");
                 }
-                await Task.Delay(TimeSpan.FromSeconds(opts.IntervalSeconds), ct);
+                await WaitForNextPassAsync(TimeSpan.FromSeconds(opts.IntervalSeconds), reloaded.Task, ct);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -72,10 +84,28 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the interval to pass or, when the configuration is reloaded first, for the short
+    /// settle time after that reload.
+    /// </summary>
+    private static async Task WaitForNextPassAsync(TimeSpan interval, Task reloaded, CancellationToken ct)
+    {
+        using var stopTimer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var timer = Task.Delay(interval, stopTimer.Token);
+        if (await Task.WhenAny(timer, reloaded) == timer)
+        {
+            // Awaited so that a shutdown during the interval surfaces as a cancellation.
+            await timer;
+            return;
+        }
+        stopTimer.Cancel();
+        await Task.Delay(TimeSpan.FromSeconds(ReloadSettleSeconds), ct);
+    }
+
     private async Task RunOnceAsync(CaAutoRotationOptions opts, CancellationToken ct)
     {
-        // While disabled the loop keeps waking up, so enabling automatic rotation takes effect at
-        // the next interval without a restart.
+        // While disabled the loop keeps waking up, so enabling automatic rotation takes effect
+        // without a restart: soon after a reload, or else at the next interval.
         if (!opts.Enabled) return;
         await using var scope = _scopeFactory.CreateAsyncScope();
         var rotation = scope.ServiceProvider.GetRequiredService<CaRotationService>();
